The notice dialog shows its text in plain labels, so nothing in the header, the body or the links can be selected or copied. Anyone who wants to pass the notice on has to retype it or take a screenshot.

Let the user copy the whole notice as readable plain text, with Ctrl+C or Ctrl+Insert as in a standard message box, and from a right-click Copy menu on the header and content. Selected text in the expiration box must still copy on its own. Right-clicking a link should offer the copy instead of following the link. A busy clipboard must not crash the dialog.

The dialog exists to tell the user something, and what it says often has to travel further: into a mail, a chat or a note to whoever administers the machine. Today that is awkward. The header and the body are a Label each, and a Label offers no selection and no copy command. The additional items are link labels, which are no better. Only the expiration block puts its text in a TextBox, and that covers a small part of the notice.

The cause is simply that nothing in the form handles a copy gesture. The two panels have no context menu, and the only input-related override near the place I am changing is OnActivated, which moves focus to okButton. So when the dialog is in front and the user presses Ctrl+C, the focused control is a button, the key means nothing to it, and the clipboard keeps its old content.

The obvious alternative is to turn bodyText into a borderless read-only text box so that it can be selected. I don't want that. The field is a protected Label, so a derived class may rely on its type, and a text box does not grow with wrapped text the way the label does. It would also free only the body, leaving the title, the header and the links behind. Copying the notice as a whole fits the need better and leaves the layout alone.

The familiar convention is the standard Windows message box, where Ctrl+C copies title and text separated by dashed rules. I follow that shape: a rule before every section and one at the end. The sections are the window title, the header, the body, the links as one block, and the expiration title together with its text. People who know the message box behaviour get what they expect, and the result reads well in a mail.

For the keys I override ProcessCmdKey on the form, because it sees the key whichever control has focus. Ctrl+Insert is the older equivalent and costs one more comparison. Setting ShortcutKeys on the menu item would be shorter, but it could claim Ctrl+C even when the user has marked something in the expiration box. The item therefore only displays the shortcut, and the form decides what the key does.

That decision is one check. If the active control is a TextBoxBase with a non-zero SelectionLength, the key goes on to the base class and the box copies its own selection. In every other case the whole notice is copied. Tabbing into a text box usually selects its content, so Ctrl+C straight after tabbing there copies just that box. I think this is right, because the highlighted text is what the user sees as the target.

A shortcut alone is hard to discover, so headerPanel and contentPanel also get a small menu with a single Copy item. Windows passes an unhandled context-menu request from a child window to its parent, so a right click on a label or link inside those panels should reach the panel's menu without every child being wired separately. The text box keeps its native edit menu. I leave the footer out, since a copy menu over the buttons would be odd.

The menu has one side effect that needs care. LinkClicked is raised for other mouse buttons as well as the left one, and the handler calls item.Link() without looking at e.Button. A right click on a link would follow it and open the menu at the same time. The handler therefore skips the action when e.Button is MouseButtons.Right. Left clicks, and keyboard activation, which is reported as a left click, still run it. This is a visible change for anyone who used to right-click links, but it is the behaviour most people expect from a link.

To assemble the text I could walk contentPanel.Controls and read each Text. That would force the copy code to guess which label is a link, which is the expiration title and which belongs with the box. Instead AddLinks and AddLicenseText each record their block in a list as they add their controls, so order and grouping come from the code that knows them. Title, header and body are read at the moment of copying, so later changes to them are picked up. The limit is that a derived class adding its own controls straight to contentPanel will not see them in the copied text.

Take a dialog titled "About" with header "Notice", body "Code (X)", one link called "Support" and no expiration block. Under the present code Ctrl+C leaves the clipboard untouched. Afterwards the clipboard holds a rule, "About", a rule, "Notice", a rule, "Code (X)", a rule, "- Support" and a closing rule, each on its own line. With no links at all, the joined link block is an empty string and is skipped, so no two rules end up next to each other.

Line breaks need attention too. Label text may contain bare "\n" characters, and some editors and mail clients still show those badly. A body of "First\nSecond" is copied with Environment.NewLine between the two words, and text that already uses "\r\n" is not doubled, because every form is reduced to "\n" before being expanded. Sections are trimmed at both ends, so a trailing break in the body does not leave an empty line before the next rule.

The clipboard can fail. Another process may hold it open, which surfaces as an ExternalException, and Clipboard refuses to work from a thread that is not single-threaded apartment, which surfaces as a ThreadStateException. Until now the keys did nothing, so letting either escape would make a harmless key press able to bring down the host. I catch just those two and play the system beep. A message box about a failed copy, on top of a notice, would be more annoying than useful. Clipboard.SetText also leaves the data available after the process exits, which matters if the application closes right after the notice.

Two smaller points remain. The menu is not a child control of the form, so the form has to dispose of it itself; a Dispose override does that and tolerates a menu that was never created. The caption "&Copy" is a constant in this class. The notice's own strings probably come from a resource that may be translated, and a caption there would be the better home, but it cannot be added from this class alone, and a single well-known word is acceptable until then.

A test should derive from the dialog and check the text from BuildNoticeText: section order, one bulleted line per link, no empty section without links, the expiration title directly above its text, and normalised line breaks. Key handling needs an STA thread. There I would pin that Ctrl+C with focus on okButton copies everything, and that a partial selection in the expiration box copies just that part. The right-click rule on links and the busy clipboard are best checked by hand.

@@ -3,12 +3,17 @@
  * InitializeComponent builds a header, a top-down content panel and a button footer, and
  * ApplyLicenseState then fills them from that resource. Severity sets the header icon and colours,
  * description parts become the body text, each additional-information item becomes a link, and an
- * expiration block is added when the resource's NeedExpiration is set.
+ * expiration block is added when the resource's NeedExpiration is set. Ctrl+C, Ctrl+Insert and a
+ * right-click menu copy the whole notice to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using SA3;
 
@@ -19,6 +24,24 @@
     /// Callback for the About button; when null the button stays hidden.
     /// </summary>
     private readonly Action _showAboutBox;
+    /// <summary>
+    /// Text blocks shown below the body, in the order they were added: the link titles form one
+    /// block, the expiration title and its text another. Used only when the notice is copied.
+    /// </summary>
+    private readonly List<string> _contentSections = new List<string>();
+
+    /// <summary>
+    /// Line written before every section of the copied notice and once after the last one.
+    /// </summary>
+    private const string SectionRule = "---------------------------";
+    /// <summary>
+    /// Prefix of each link title in the copied notice.
+    /// </summary>
+    private const string LinkBullet = "- ";
+    private const string CopyMenuText = "&Copy";
+    private const string CopyShortcutText = "Ctrl+C";
+    private const Keys CopyKeys = Keys.Control | Keys.C;
+    private const Keys AlternateCopyKeys = Keys.Control | Keys.Insert;
 
 #pragma warning disable 1591
     protected Panel headerPanel;
@@ -29,6 +52,8 @@
     protected PictureBox headerIcon;
     protected FlowLayoutPanel contentPanel;
     protected Label bodyText;
+    private ContextMenuStrip copyMenu;
+    private ToolStripMenuItem copyMenuItem;
 #pragma warning restore 1591
 
     internal AboutDialog(LicenseState licenseState, LicenseType licenseType, Action showAboutBox = null)
@@ -88,12 +113,15 @@
         okButton = new Button();
         contentPanel = new FlowLayoutPanel();
         bodyText = new Label();
+        copyMenu = new ContextMenuStrip();
+        copyMenuItem = new ToolStripMenuItem();
         headerPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)headerIcon).BeginInit();
         footerPanel.SuspendLayout();
         contentPanel.SuspendLayout();
         SuspendLayout();
         headerPanel.AutoSize = true;
+        headerPanel.ContextMenuStrip = copyMenu;
         headerPanel.Controls.Add(headerText);
         headerPanel.Controls.Add(headerIcon);
         headerPanel.Dock = DockStyle.Top;
@@ -143,6 +171,7 @@
         okButton.UseVisualStyleBackColor = true;
         contentPanel.AutoSize = true;
         contentPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        contentPanel.ContextMenuStrip = copyMenu;
         contentPanel.Controls.Add(bodyText);
         contentPanel.Dock = DockStyle.Fill;
         contentPanel.FlowDirection = FlowDirection.TopDown;
@@ -160,6 +189,15 @@
         bodyText.Name = "bodyText";
         bodyText.Size = new Size(584, 100);
         bodyText.TabIndex = 0;
+        copyMenu.Items.Add(copyMenuItem);
+        copyMenu.Name = "copyMenu";
+        copyMenu.ShowImageMargin = false;
+        copyMenuItem.Name = "copyMenuItem";
+        // The shortcut is only displayed here; ProcessCmdKey handles the keys, so that a selection
+        // in a text box can keep them.
+        copyMenuItem.ShortcutKeyDisplayString = CopyShortcutText;
+        copyMenuItem.Text = CopyMenuText;
+        copyMenuItem.Click += (sender, e) => CopyNotice();
         AcceptButton = okButton;
         CancelButton = okButton;
         AutoSize = true;
@@ -188,6 +226,105 @@
         PerformLayout();
     }
 
+    /// <summary>
+    /// The copy menu is not a child control of the form, so it has to be disposed here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && (copyMenu != null))
+        {
+            copyMenu.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Copies the whole notice on Ctrl+C and Ctrl+Insert, whichever control has the focus. Only a
+    /// text box with selected text keeps the keys and copies its own selection.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if ((keyData == CopyKeys || keyData == AlternateCopyKeys) && !HasSelectedText())
+        {
+            CopyNotice();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool HasSelectedText()
+    {
+        var textBox = ActiveControl as TextBoxBase;
+        return textBox != null && textBox.SelectionLength > 0;
+    }
+
+    /// <summary>
+    /// Puts the notice on the clipboard. A failure is signalled with a beep only, because a failed
+    /// copy must not take down the application that shows the notice.
+    /// </summary>
+    private void CopyNotice()
+    {
+        try
+        {
+            Clipboard.SetText(BuildNoticeText(), TextDataFormat.UnicodeText);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard open.
+            SystemSounds.Beep.Play();
+        }
+        catch (ThreadStateException)
+        {
+            // The dialog runs on a thread that is not STA, where the clipboard is unavailable.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Builds the plain text of the notice in the manner of a copied message box: window title,
+    /// header, body, links and expiration block, each below a dashed line, with a last dashed line
+    /// at the end. The result is never empty.
+    /// </summary>
+    protected string BuildNoticeText()
+    {
+        var builder = new StringBuilder();
+        AppendSection(builder, Text);
+        AppendSection(builder, headerText.Text);
+        AppendSection(builder, bodyText.Text);
+        foreach (var section in _contentSections)
+        {
+            AppendSection(builder, section);
+        }
+
+        builder.AppendLine(SectionRule);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a dashed line and the trimmed text; a blank text adds nothing, not even the line.
+    /// </summary>
+    private static void AppendSection(StringBuilder builder, string text)
+    {
+        if (String.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        builder.AppendLine(SectionRule);
+        builder.AppendLine(NormalizeLineBreaks(text.Trim()));
+    }
+
+    /// <summary>
+    /// Labels accept a bare line feed, but not every program that receives the copied text does.
+    /// Everything is reduced to line feeds first, so existing CR LF pairs are not doubled.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+    }
+
     protected override void OnActivated(EventArgs e)
     {
         okButton.Focus();
@@ -199,6 +336,7 @@
         // Links get tab indexes 20, 21, 22 and so on in input order, between bodyText at 0 and the
         // expiration box at 80.
         var tabIndex = 20;
+        var copiedTitles = new List<string>();
         foreach (var item in additionalInformation)
         {
             var linkLabel = new LinkLabel
@@ -210,10 +348,24 @@
                 Padding = new Padding(0),
                 TabIndex = tabIndex++
             };
-            // Each link's handler runs the Link action of its own item.
-            linkLabel.LinkClicked += (sender, e) => item.Link();
+            // Each link's handler runs the Link action of its own item. LinkClicked is raised for
+            // the right button as well, which belongs to the copy menu.
+            linkLabel.LinkClicked += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Right)
+                {
+                    item.Link();
+                }
+            };
             contentPanel.Controls.Add(linkLabel);
-        }
+            if (!String.IsNullOrWhiteSpace(linkLabel.Text))
+            {
+                copiedTitles.Add(LinkBullet + linkLabel.Text.Trim());
+            }
+        }
+
+        // Without any links this is an empty section, which the copied notice leaves out.
+        _contentSections.Add(String.Join(Environment.NewLine, copiedTitles));
     }
 
     /// <summary>
@@ -240,6 +392,8 @@
         expireDateTextBox.Text = title;
         contentPanel.Controls.Add(expireTitleLabel);
         contentPanel.Controls.Add(expireDateTextBox);
+        // Title and text stay together as one section of the copied notice.
+        _contentSections.Add(expireTitleLabel.Text + Environment.NewLine + expireDateTextBox.Text);
     }
 
     protected virtual void ApplyLicenseState()
